Loading the client NPC spawns or the patrol paths empties the live table before the new file has been read. If reading then fails, the game is left with no data, or with whatever records came before the bad one, and good data from an earlier load is gone. A load should take effect completely or not at all: on failure the previous contents stay, which on a first load means an empty table, and the error still surfaces. A spawn file with no records should give an empty table, as the patrol file does, instead of throwing. Successful loads and lookups must give the same results as now.

Both load callbacks have the same shape. They cast the asset to a TextAsset, return if that fails, clear the public static dictionary, and only then hand the bytes to TbXml.Load and start walking nodes. From the moment Clear runs until the last record is appended, the table that the rest of the game reads is the same object that is being built. Nothing in that stretch catches an exception, so whatever goes wrong there is paid for by the live data.

There are two ways this goes bad. If TbXml.Load throws, or r.docNode fails because nothing usable came back, the dictionary is already empty and stays so. If a later record throws while its values are being read, the dictionary holds the records before it and none after. The second case is the nastier one, because a half-filled table looks like a valid one to anybody who queries it.

A concrete case for the spawns: suppose mClientCreateNpcDic holds two records for scene 7, and a new file arrives with three records for scene 7, the second of which throws while it is being read. Under the present lines the table is cleared, the first new record is appended, the exception leaves the callback, and scene 7 now has one NPC. What I want is that scene 7 still has its two old records, with the same exception leaving the callback.

The patrol side behaves the same way, with a finer grain, because steps are appended one at a time. Say path 1 has three steps and the new file breaks on its third Step node. Today path 1 ends up with two steps, so an NPC given that list would patrol a shortened route with no sign that anything is missing. With the table swapped only after a full read, path 1 keeps its three previous steps.

There is also a mismatch between the two loaders. The patrol one checks whether GetNodes came back null and treats that as a file with no paths. The spawn one passes the result straight to foreach, so a null there throws a NullReferenceException, after the table has been cleared. Since the same GetNodes call is treated as nullable a little further on, I take it that a spawn file without client_create_npc nodes really does reach this. An empty file is a legitimate thing to ship, so both should yield an empty table.

The remedy is to separate reading from publishing. Each callback keeps its asset check and then does one thing: parse the bytes into a table of its own, and when that returns, replace the live contents. The parsing moves into ParseClientCreateNpc and ParseNpcPatrolPath, which know nothing of the public fields. Any exception during parsing happens before ReplaceTable is entered, because the argument has to be evaluated first, so the guarantee comes from the order of evaluation and needs no flag or rollback.

I considered wrapping the present body in a try block and restoring a saved copy on failure. That needs a copy of the old contents, a restore path that only runs when something is broken, and a decision on whether to swallow the exception. Building aside is less code and has no special failure path. I also do not want to catch anything: a broken config file should still be as loud as it is today, and only the collateral damage should go.

Another option is to skip a bad record and carry on with the rest. That would hide mistakes in the data and would again produce a table that is neither the old file nor the new one. All or nothing is easier to reason about for someone looking at a scene with a missing NPC.

For publishing, assigning the freshly built dictionary to the static field would be shorter than clearing and refilling. But the fields are public, and Lua or other C# code may be holding the dictionary itself; that is probably rare, but today such a holder sees each reload, and a field assignment would silently leave it with a stale object. So ReplaceTable clears the live dictionary and moves the parsed lists into it. The keys come from a dictionary that is only ever added to, so no Add there can collide.

The lists are a different matter. Today a reload drops the old lists and creates new ones, so a caller that kept a list goes on seeing the old records. That stays exactly so, since ReplaceTable puts the newly parsed lists in and never touches the old ones. PatrolNpcObject indexes into a path list it holds, so it matters that a list already in use is not emptied under it. I state this in the comment on the shared list, because it is the natural next question once a reader knows the dictionary object survives.

The grouping code is written out twice, once for spawns by scene and once for steps by path, each with a ContainsKey branch and a separate first-item case. Both now need to target the table being built, so I would be rewriting both branches anyway. One generic AddToTable does it for both: fetch the list or create it, then append. File order inside a list is kept, and two Property nodes with the same ID still merge into one list, since the second finds the list that the first created. SceneID is an int and widens to the long key just as before.

The edge cases follow from that. A missing or wrongly typed asset still returns before anything is touched. A patrol file without Property nodes still empties the path table, now because an empty table is parsed and published. The spawn file gets the same rule, so the foreach exception disappears and the table is simply empty. On a first load that fails midway the outcome changes too: the table stays empty, where today it would hold the leading records. I think that is right, and it is a difference to be aware of.

The comments have to follow. The opening comment says each callback clears and rebuilds its own dictionary, which would be misleading about the order of events, and the remark about the patrol method stopping after clearing would be false. I also want the fields themselves to say that the dictionary object persists while its contents are replaced, because that is now a deliberate promise and somebody tidying up later could easily turn it into an assignment.

As for tests, the existing assertions, that the first spawn of a known scene has NpcID 20001 and that path 1 has three steps, should hold unchanged, as a successful load gives the same lists in the same order. New tests should load a good file, then a broken one, and check that the exception comes out and the earlier records are all still there, for both tables. A spawn file with no records should leave an empty table without throwing. Finally, a reference to the dictionary taken before a good reload should show the new contents afterwards, while a list taken before it should still have its old ones.

@@ -1,8 +1,9 @@
 /*
  * Loads two config assets: NPCs the client spawns itself, grouped by scene, and patrol paths, each
- * a list of steps keyed by path ID. Init starts both loads, and each callback clears and rebuilds
- * only its own dictionary, so they do not depend on one another's order. Lookups return the stored
- * lists, or null for an unknown key.
+ * a list of steps keyed by path ID. Init starts both loads, and each callback replaces only its own
+ * dictionary's contents, so they do not depend on one another's order. A file is parsed completely
+ * into a separate table before the live one is touched: if parsing throws, the live table keeps what
+ * it held. Lookups return the stored lists, or null for an unknown key.
  */
 using System;
 using XLua;
@@ -14,9 +15,13 @@
 public class ClientCreateNpcData : IConfigData
 {
 	/// <summary>
-	/// Scene ID to every spawn record for that scene, in file order.
+	/// Scene ID to every spawn record for that scene, in file order. A load replaces the contents and
+	/// keeps the dictionary object, so a reference to it stays current.
 	/// </summary>
 	public static Dictionary<long, List<ClientCreateNpcInfo>> mClientCreateNpcDic = new Dictionary<long, List<ClientCreateNpcInfo>>();
+	/// <summary>
+	/// Path ID to the steps of that path, in file order. Replaced in the same way.
+	/// </summary>
 	public static Dictionary<long, List<PatrolPathInfo>> mPatrolPathDic = new Dictionary<long, List<PatrolPathInfo>>();
 
 	public override void Init()
@@ -30,12 +35,24 @@
 		var pointTime = o as TextAsset;
 		if (pointTime == null) return;
 
-		mClientCreateNpcDic.Clear();
-
-		TbXml r = TbXml.Load(pointTime.bytes);
+		// Parsing finishes before the live table changes, so a broken file costs no loaded data.
+		ReplaceTable(mClientCreateNpcDic, ParseClientCreateNpc(pointTime.bytes));
+	}
+
+	/// <summary>
+	/// Reads the spawn file into a new table, without touching the live one.
+	/// </summary>
+	private static Dictionary<long, List<ClientCreateNpcInfo>> ParseClientCreateNpc(byte[] bytes)
+	{
+		var table = new Dictionary<long, List<ClientCreateNpcInfo>>();
+
+		TbXml r = TbXml.Load(bytes);
 		TbXmlNode node = r.docNode;
 
 		List<TbXmlNode> childNodesList = node.GetNodes("client_create_npcs/client_create_npc");
+		// A file without spawn records is valid and yields an empty table.
+		if (null == childNodesList)
+			return table;
 
 		foreach (var child in childNodesList)
 		{
@@ -58,24 +75,18 @@
 			newItem.PathID = child.GetLongValue("PathID");
 			newItem.PatrolMode = child.GetIntValue("PatrolMode");
 
-			if (mClientCreateNpcDic.ContainsKey(newItem.SceneID))
-			{
-				mClientCreateNpcDic[newItem.SceneID].Add(newItem);
-			}
-			else
-			{
-				List<ClientCreateNpcInfo> list = new List<ClientCreateNpcInfo>();
-				list.Add(newItem);
-				mClientCreateNpcDic.Add(newItem.SceneID, list);
-			}
-		}
+			AddToTable(table, newItem.SceneID, newItem);
+		}
+
+		return table;
 	}
 
 	public static List<ClientCreateNpcInfo> GetNpcListBySceneID(int sceneID)
 	{
 		if (mClientCreateNpcDic.ContainsKey(sceneID))
 		{
-			// Returns the stored list, not a copy, so callers share it with the dictionary.
+			// Returns the stored list, not a copy, so callers share it with the dictionary. A later
+			// load brings new lists and leaves this one as it is.
 			return mClientCreateNpcDic[sceneID];
 		}
 		return null;
@@ -86,15 +97,24 @@
 		var pointTime = o as TextAsset;
 		if (pointTime == null) return;
 
-		mPatrolPathDic.Clear();
-
-		TbXml r = TbXml.Load(pointTime.bytes);
+		// As with the spawns, the live table changes only once the whole file has been read.
+		ReplaceTable(mPatrolPathDic, ParseNpcPatrolPath(pointTime.bytes));
+	}
+
+	/// <summary>
+	/// Reads the patrol path file into a new table, without touching the live one.
+	/// </summary>
+	private static Dictionary<long, List<PatrolPathInfo>> ParseNpcPatrolPath(byte[] bytes)
+	{
+		var table = new Dictionary<long, List<PatrolPathInfo>>();
+
+		TbXml r = TbXml.Load(bytes);
 		TbXmlNode node = r.docNode;
 
 		List<TbXmlNode> childNodesList = node.GetNodes("Object/Property");
-		// With no Property nodes the method stops after clearing, leaving no paths at all.
+		// A file without Property nodes is valid and yields a table with no paths at all.
 		if (null == childNodesList)
-			return;
+			return table;
 		foreach (var child in childNodesList)
 		{
 			long pathID = (long)child.GetLongValue("ID");
@@ -118,18 +138,11 @@
 
 				// Steps are appended in file order; two Property nodes with the same ID merge
 				// their steps into one list.
-				if (mPatrolPathDic.ContainsKey(pathID))
-				{
-					mPatrolPathDic[pathID].Add(newStep);
-				}
-				else
-				{
-					List<PatrolPathInfo> list = new List<PatrolPathInfo>();
-					list.Add(newStep);
-					mPatrolPathDic.Add(pathID, list);
-				}
+				AddToTable(table, pathID, newStep);
 			}
 		}
+
+		return table;
 	}
 
 	public static List<PatrolPathInfo> GetPathListByID(long pathId)
@@ -139,6 +152,33 @@
 			return mPatrolPathDic[pathId];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Appends an item to the list under key, creating the list for the first item.
+	/// </summary>
+	private static void AddToTable<T>(Dictionary<long, List<T>> table, long key, T item)
+	{
+		List<T> list;
+		if (!table.TryGetValue(key, out list))
+		{
+			list = new List<T>();
+			table.Add(key, list);
+		}
+		list.Add(item);
+	}
+
+	/// <summary>
+	/// Makes the live table hold exactly the parsed lists. The dictionary object itself is kept,
+	/// because the fields are public and other code may hold a reference to it.
+	/// </summary>
+	private static void ReplaceTable<T>(Dictionary<long, List<T>> live, Dictionary<long, List<T>> parsed)
+	{
+		live.Clear();
+		foreach (var pair in parsed)
+		{
+			live.Add(pair.Key, pair.Value);
+		}
 	}
 }
 
